The three shadow textures in Initialize each repeat the same two-step pattern: create the texture, then load it with the full "data\\textures\\" path, zero frame size and the fixed 0 and -1 arguments. Collapse that repetition to one line per shadow, as a first step for the other textures.

Right now every texture in Initialize is built from a CreateTexture call that fills the static field through an out parameter, followed by LoadFromFile on that field. For the robot shadow, the small robot shadow and the cannonball shadow, everything except the field and the file name is identical: the "data\\textures\\" prefix, the leading 0, frame width and height of 0 and the trailing -1. That is noise, and it makes it easy to get one argument wrong when a similar texture is added. The three shadows sit next to each other with nothing between them, so they are a tidy place to start.

I want a small private static helper, LoadTexture, that takes the device and a bare file name, creates the texture into a local, loads "data\\textures\\" plus the name with the same 0, 0, 0, -1 arguments and returns the texture. Each shadow then becomes a plain assignment. I prefer a return value to a helper with an out parameter because it reads as an assignment and keeps the create-then-load order inside the helper. I leave out frame-size parameters for now. The shadows are whole images, and the frame sheets (small cannon, shotgun, explosion, bonuses, soldier leg) can get an overload when they move over.

The load order stays the same: the shadows still load after the collision texture and before the left machine gun, so sprite construction after Initialize sees exactly the same objects. For example, RobotShadowTexture currently gets LoadFromFile(0, "data\\textures\\robotshadow2.png", 0, 0, -1). With the helper it gets the same call with the same string built from "robotshadow2.png". CannonballShadowTexture likewise still loads "data\\textures\\cannonballshadow.png" with a 0 by 0 frame. One small difference: the field is now assigned only after LoadFromFile returns, not before. If a load throws, the field stays null instead of holding an unloaded texture. Since Initialize aborts either way, nothing depends on that.

The doc comment about calls coming in pairs, and every texture passing 0 first and -1 last, stays true only in part: the helper still does both, but for the shadows CreateTexture now fills a local rather than the field through its out parameter. A check worth keeping is that after Initialize the three shadow fields are non-null and the sprites that copy them still draw as before.

@@ -65,14 +65,9 @@
             QuadDevice.CreateTexture(out CollisionTexture);
             CollisionTexture.LoadFromFile(0, "data\\textures\\collision.png", 0, 0, -1);
 
-            QuadDevice.CreateTexture(out RobotShadowTexture);
-            RobotShadowTexture.LoadFromFile(0, "data\\textures\\robotshadow2.png", 0, 0, -1);
-
-            QuadDevice.CreateTexture(out RobotShadowSmallTexture);
-            RobotShadowSmallTexture.LoadFromFile(0, "data\\textures\\robotshadowsmall.png", 0, 0, -1);
-
-            QuadDevice.CreateTexture(out CannonballShadowTexture);
-            CannonballShadowTexture.LoadFromFile(0, "data\\textures\\cannonballshadow.png", 0, 0, -1);
+            RobotShadowTexture = LoadTexture(QuadDevice, "robotshadow2.png");
+            RobotShadowSmallTexture = LoadTexture(QuadDevice, "robotshadowsmall.png");
+            CannonballShadowTexture = LoadTexture(QuadDevice, "cannonballshadow.png");
 
             // The machine guns use two separate textures instead of one frame sheet, and
             // MachinegunSprite chooses between them together with a different pivot for each side.
@@ -171,5 +166,17 @@
             QuadDevice.CreateFont(out TestFont);
             TestFont.LoadFromFile(@"data\fonts\test_font.png", @"data\fonts\test_font.qef");
         }
+
+        /// <summary>
+        /// Creates a texture on QuadDevice and loads a whole image from data\textures into it,
+        /// passing the same 0 and -1 arguments as every other texture.
+        /// </summary>
+        private static IQuadTexture LoadTexture(IQuadDevice QuadDevice, string fileName)
+        {
+            IQuadTexture texture;
+            QuadDevice.CreateTexture(out texture);
+            texture.LoadFromFile(0, "data\\textures\\" + fileName, 0, 0, -1);
+            return texture;
+        }
     }
 }
